The single-element MyAnimate test only ever uses the top edge. Nothing checks that an element set to come from the bottom, left or right starts 500 units past its own edge, settles at rest and hides on that side again. Nothing checks that a hidden element can be animated in a second time either. The group test's left-only step also never checks the bottom element, or where the untouched elements sit after the wait. Every edge should be covered the same way, with one shared idea of where each edge hides, so a direction mix-up cannot slip through.

The J12 single-element test builds a Text element at rest (10, 20, 0) with direction D.Top. It calls MyAnimateInOrOut(MyInOrOut.In) and checks the start at (10, 520, 0) with tolerance 5. It then waits two seconds and expects rest within 0.01. Finally it calls MyMoveOut and expects (10, 520, 0) with the object inactive. All of that is hard-coded to the top edge. If MyAnimate handled Bottom, Left or Right wrongly, for example by swapping the sign of the bottom offset or using y for a horizontal edge, no single-element test would notice. The MyAnimations test only reaches per-direction behaviour through its slots, and its slots are meant to override the element's own direction, so it says nothing about what a lone element does with its own myDirection.

The direct fix is to run the same scenario once per direction. xUnit already offers this through Theory with InlineData. The using alias D makes the attributes short: [InlineData(D.Top)] and so on. The existing top case stays as one of the four rows, so no check disappears. The method keeps its name and gains a D parameter. Element already takes a direction, so the set-up only needs to pass that parameter through.

The test then needs the expected hidden point for each direction. The MyAnimations test already has that table inline in its off array: top (0, 500, 0), bottom (0, −500, 0), left (−500, 0, 0), right (500, 0, 0). Copying those numbers into a second test would let the two drift apart. So I move the mapping into a small static helper, Offset(D), next to Element, and build off from it. The two tests then agree by construction. The helper is a plain switch statement, because the file does not use switch expressions anywhere. It ends in a default case that throws ArgumentOutOfRangeException, so a direction it does not know fails loudly instead of quietly returning zero. A zero offset would make the start check trivially pass at rest.

Here is what the change means for concrete values. Today, D.Left is never exercised by a lone element, so nothing at all asserts the start point (−490, 20, 0). Under the theory, the Left row demands a start within 5 of (−490, 20, 0), rest at (10, 20, 0) after two seconds, and (−490, 20, 0) again, inactive, right after MyMoveOut. The Bottom row demands (10, −480, 0) in the same three places. The Top row still demands (10, 520, 0), exactly what the current lines check.

I also want the theory to cover re-entry. After MyMoveOut the element is inactive and parked at its hidden point. In the group test, MyAnimateInOrOut_Left brings an element deactivated by MyAnimateOut back to active. So it is reasonable to expect that a lone hidden element animated in again is active at once, starts near the same hidden point and settles at rest after two more seconds. Those three asserts reuse the same calls, tolerances and Wait the test already uses, so they add no new timing assumptions.

In the group test, the left-only step checks that element 2 is active and that elements 0 and 3 are not. It leaves element 1, the bottom slot, out of that check, even though MyAnimateOut deactivated all four just before. I add element 1 to the same Assert.True, so an in-call that wrongly wakes the bottom slot is caught. After the two-second wait the test checks only element 2 at rest. I add a loop over slots 0, 1 and 3 that expects each still at rest + off[i] within the default 1e-3 and still inactive. Inactive objects should not move, and those exact positions were already asserted with 1e-3 after MyAnimateOut, so the tight tolerance is safe.

I considered parametrising the group test over which slot animates in alone as well. But it only ever calls MyAnimateInOrOut_Left, and I would be guessing at sibling methods for the other slots. That is not something to rest a test on. Extending the checks around the Left call stays within calls the file already makes.

The comments need care. The comment above the first test's asserts describes the top start at (10, 520, 0). It becomes a general statement about starting 500 past rest on the element's own side, keeping the top coordinates as the example. The off array comment no longer states the 500 itself, since that now lives in the helper's summary. It says instead that each slot hides where a lone element of that direction would. The tolerance remarks stay as they are because the tolerances are unchanged.

The edge cases are mainly about accessibility and attribute constants. InlineData needs compile-time constants, and enum members are, including through the D alias. A public theory with a parameter of type MyAnimate.MyDirection needs that enum to be public. It is almost certainly so, since the tests already assign it to the public field myDirection and MyAnimate is a component, but that is worth confirming when the file builds.

What the new cases pin down is that, for each of the four directions, a lone element hides exactly 500 units past its own edge, not its opposite and not along the wrong axis. Moving in from hidden must restore visibility and travel back from that same edge. In a group, animating one slot in must leave every other slot hidden, inactive and in place.

@@ -22,6 +22,25 @@
 	}
 
 	/// <summary>
+	/// Where an element coming from the given edge hides: 500 units past that edge from its rest
+	/// point, the offset both animation tests measure against.
+	/// </summary>
+	static Vector3 Offset(D direction) {
+		switch (direction) {
+			case D.Top:
+				return new Vector3(0, 500, 0);
+			case D.Bottom:
+				return new Vector3(0, -500, 0);
+			case D.Left:
+				return new Vector3(-500, 0, 0);
+			case D.Right:
+				return new Vector3(500, 0, 0);
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(direction));
+		}
+	}
+
+	/// <summary>
 	/// A Text element resting at (10, 20, 0), the point every animation assert measures from.
 	/// </summary>
 	static MyAnimate Element(Transform parent, D direction) {
@@ -32,20 +51,31 @@
 		return element;
 	}
 
-	[Fact]
-	public void J12_MyAnimateSlidesInFromItsEdgeAndMovesOutHidden() {
+	[Theory]
+	[InlineData(D.Top)]
+	[InlineData(D.Bottom)]
+	[InlineData(D.Left)]
+	[InlineData(D.Right)]
+	public void J12_MyAnimateSlidesInFromItsEdgeAndMovesOutHidden(D direction) {
 		MyAnimate help = null;
-		Game.StartScene(() => help = Element(null, D.Top));
-		// From the top it starts 500 above rest, at (10, 520, 0); tolerance 5 allows early motion,
-		// and after two seconds it must be at rest.
+		Game.StartScene(() => help = Element(null, direction));
+		Vector3 rest = new Vector3(10, 20, 0), hidden = rest + Offset(direction);
+		// Each edge starts 500 past rest on its own side, from the top at (10, 520, 0); tolerance 5
+		// allows early motion, and after two seconds it must be at rest.
 		help.MyAnimateInOrOut(MyAnimate.MyInOrOut.In);
-		Near(new Vector3(10, 520, 0), help.transform.localPosition, 5);
+		Near(hidden, help.transform.localPosition, 5);
 		UnityPlayer.Wait(2);
-		Near(new Vector3(10, 20, 0), help.transform.localPosition, 0.01f);
+		Near(rest, help.transform.localPosition, 0.01f);
 		// Checked without waiting: moving out is immediate and deactivates the element.
 		help.MyMoveOut();
-		Near(new Vector3(10, 520, 0), help.transform.localPosition);
+		Near(hidden, help.transform.localPosition);
 		Assert.False(help.gameObject.activeSelf);
+		// A hidden element animated in again is shown at once and starts over from the same edge.
+		help.MyAnimateInOrOut(MyAnimate.MyInOrOut.In);
+		Assert.True(help.gameObject.activeSelf);
+		Near(hidden, help.transform.localPosition, 5);
+		UnityPlayer.Wait(2);
+		Near(rest, help.transform.localPosition, 0.01f);
 	}
 
 	[Fact]
@@ -53,8 +83,9 @@
 		MyAnimations edges = null;
 		MyAnimate[] elements = new MyAnimate[4];
 		Vector3 rest = new Vector3(10, 20, 0);
-		// Slot order is top, bottom, left, right; each slot hides 500 units past its own edge.
-		Vector3[] off = { new Vector3(0, 500, 0), new Vector3(0, -500, 0), new Vector3(-500, 0, 0), new Vector3(500, 0, 0) };
+		// Slot order is top, bottom, left, right; each slot hides past its own edge, just where a
+		// lone element of that direction does.
+		Vector3[] off = { Offset(D.Top), Offset(D.Bottom), Offset(D.Left), Offset(D.Right) };
 		Game.StartScene(() => {
 			edges = new GameObject("Edges", typeof(RectTransform)).AddComponent<MyAnimations>();
 			// Each element's own direction is the opposite of its slot's: the slot must rule.
@@ -80,9 +111,14 @@
 		all(1, 1e-3f, false);
 		edges.MyAnimateInOrOut_Left(MyAnimate.MyInOrOut.In, false);
 		Near(rest + off[2], elements[2].transform.localPosition, 5);
-		Assert.True(elements[2].gameObject.activeSelf && !elements[0].gameObject.activeSelf && !elements[3].gameObject.activeSelf);
+		Assert.True(elements[2].gameObject.activeSelf && !elements[0].gameObject.activeSelf && !elements[1].gameObject.activeSelf && !elements[3].gameObject.activeSelf);
 		UnityPlayer.Wait(2);
 		Near(rest, elements[2].transform.localPosition, 0.01f);
+		// Only the left slot moved: the other three are still hidden past their own edges.
+		foreach (int i in new[] { 0, 1, 3 }) {
+			Near(rest + off[i], elements[i].transform.localPosition);
+			Assert.False(elements[i].gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
